When a period has no data, the page gives no sign of it. Validating previous-month movements or viewing the header report for such a period just leaves the grid empty, and the user cannot tell an empty result from a button that did nothing. Worse, confirming report creation always says "Reporte Creado Correctamente", even when the query returned no rows. The user should get a clear notice naming the period whenever one of these actions finds no records, and the success message should appear only when rows actually came back.

Three handlers run a period query and bind the result to a grid: btnValidarMovimientos fills grdMovimientosMesAnterior, and btnVerReporte and btnOK_CargarMov fill grdReporteCabecera. Each one saves the list in Session, sets DataSource and calls DataBind, and that is all. When the list is empty the grid simply shows no rows. btnOK_CargarMov also ends with an unconditional ShowPopupMessage("Reporte Creado Correctamente", "AVISO"), and the comment above it admits the message is shown "whatever list the query returned, including an empty one". That is the gap: nothing reports an empty result, and one path claims success when there is nothing to show.

I want a single rule for all three paths. When the returned list is null or has no items, show the existing informational popup with a message that says no records were found and names what was asked for. A small private helper next to ShowPopupMessage fits the file's popup section. It takes the list and a short description, shows "No se encontraron registros para " followed by that description with the title "AVISO", and returns whether it showed the notice. The list types differ between the grids (MovimientosMesAnteriorModell and ReporteCabeceraModel), so the helper is generic over List<T>. That avoids writing the same check twice.

I keep the binding exactly as it is and put the check after DataBind. An empty list still clears the grid and is still saved in Session, so Page_Load's callback rebinding behaves as before. The only new behaviour is the popup. I considered skipping the bind on an empty result, but then rows from an earlier period would stay in the grid under a newly selected period, which is worse.

In btnValidarMovimientos and btnVerReporte the description uses valorCombo, the raw combo value the user picked. For movements I word it as "los movimientos del mes anterior a " plus valorCombo, not the computed mesAnterior. Month 1 gives mesAnterior 0 with the same year, and showing "0-2024" would confuse the user. That January case probably returns nothing from MovimientosMesAnteriors, so with this change it produces the notice instead of a silently empty grid. That is more honest, but it does not fix the month arithmetic, which I leave alone. In btnOK_CargarMov the combo value is not read. The period comes from Session["mes"] and Session["anio"], so the description is built as mesInt + "-" + anioInt, in the same "month-year" order the combo uses.

For btnOK_CargarMov the helper's return value decides the message. If it showed the no-records notice, the success popup is skipped. Otherwise "Reporte Creado Correctamente" appears as today. Both messages go through ShowPopupMessage, which overwrites lblMessage and the header, so showing only one of them is required anyway. The comment about the success message becomes false, so I rewrite it to state the new condition.

Two examples. Suppose the combo holds "3-2024" and reporteCabeceraModel returns an empty list. Today btnVerReporte binds an empty grid and shows nothing. With the change it shows "No se encontraron registros para el reporte de cabecera de 3-2024" under "AVISO". For the same period, confirming creation today says "Reporte Creado Correctamente"; with the change it says "No se encontraron registros para el reporte de cabecera de 3-2024". If the query returns rows, btnVerReporte stays silent and the confirmation still says "Reporte Creado Correctamente".

The other outcomes stay as they are. The "Es obligatorio seleccionar un periodo" warning, the close-period flow and the Session keys are untouched. The helper treats null like an empty list so a data layer that returns null gets the same notice. The handlers never read Count directly, so they do not fail on a null list.

A test should cover an empty and a non-empty result for each of the three handlers. It should check that the grid is bound in both cases, that lblMessage and PopupMessageBox.HeaderText carry the no-records text with the right period only when the list is empty, and that the creation confirmation shows the success text only when rows came back.

@@ -109,6 +109,8 @@
                 Session["mesAnterior"] = datos;
                 grdMovimientosMesAnterior.DataSource = datos;
                 grdMovimientosMesAnterior.DataBind();
+                // An empty result still clears the grid, but the user is told why it is empty.
+                AvisarSiVacio(datos, "los movimientos del mes anterior a " + valorCombo);
             }
         }
 
@@ -136,6 +138,7 @@
                 Session["cabecera"] = datos;
                 grdReporteCabecera.DataSource = datos;
                 grdReporteCabecera.DataBind();
+                AvisarSiVacio(datos, "el reporte de cabecera de " + valorCombo);
             }
         }
 
@@ -146,6 +149,19 @@
             lblMessage.Text = message;
             PopupMessageBox.HeaderText = title;
             PopupMessageBox.ShowOnPageLoad = true;
+        }
+        /// <summary>
+        /// Shows a notice when a period query returned no rows; a null list counts as empty.
+        /// Returns true when the notice was shown, so callers can skip their own message.
+        /// </summary>
+        private bool AvisarSiVacio<T>(List<T> datos, string detalle)
+        {
+            if (datos == null || datos.Count == 0)
+            {
+                ShowPopupMessage("No se encontraron registros para " + detalle, "AVISO");
+                return true;
+            }
+            return false;
         }
         protected void btnOK_cerraralert(object sender, EventArgs e)
         {
@@ -176,9 +192,12 @@
             grdReporteCabecera.DataSource = data;
             grdReporteCabecera.DataBind();
 
-            // The success message is shown whatever list the query returned, including an empty
-            // one.
-            ShowPopupMessage("Reporte Creado Correctamente", "AVISO");
+            // The success message is shown only when the query returned rows; an empty result
+            // gets the no-records notice instead.
+            if (!AvisarSiVacio(data, "el reporte de cabecera de " + mesInt + "-" + anioInt))
+            {
+                ShowPopupMessage("Reporte Creado Correctamente", "AVISO");
+            }
         }
 
         //CERRAR PERIODO
